Each question's audio plays only once, right when the question appears. A child who misses it, or who is unsure of the sound, has no way to hear it again. The only options are to guess or to tap wrong answers, which adds to the wrong-answer score.

While a question with audio is on screen, the player should be able to ask for that audio again. This should be on by default and something a scene can turn off or reposition. It should not cut into other sounds or interfere with scoring, and it should work for both languages.

Right now `generateSoal` picks a question, stores its text and correct letter, and opens its page. If `soal[nomorCurrentSoal].audioName` is not null, it puts that clip on the audio source and starts `playSoundThenSetDefault`. That coroutine plays the clip, waits for its length, and sets `audio.clip` back to `audioClipDefault`. After that nothing refers to the question's clip again. `OnGUI` draws only the question text and the two scores, and `Update` only reacts to taps on objects named "a" to "d". So once the clip finishes, there is no way to hear it again.

That is a real gap for a listening quiz aimed at young players. The audio is the point of the exercise, and missing it leaves the player guessing. Each wrong guess runs `playWrongAnswerSoundThenSetDefault`, which adds one to `scoreSalah`. So a missed clip costs points, not just time.

I want a replay control that is on by default and that a scene can switch off or move. An immediate-mode button fits the file, because `OnGUI` already draws everything else through `GUIScale.ResizeGUI()` with fixed rects in the same scaled coordinates. Another option would be a tappable scene object, in the same way the answers are matched by name in `Update`. That would need a new collider object in every scene that uses this script. It would also collide with the `availableAnswer.Contains(name)` check: a name like "ulang" is not a substring of "abcd", but any one-letter name could be, and "" matches everything. A GUI button avoids both problems.

The clip to replay has to be remembered separately. `audio.clip` cannot serve, because `playSoundThenSetDefault` resets it to the default and the answer coroutines overwrite it. I keep a private `audioSoalCurrent`. At the top of `generateSoal`, right after `nomorSoal += 1`, I clear it to null. Just before the "Mainkan audio" block, I set it from the current question's `audioName`. Clearing it first means that on the twenty-first call, the one that sends the scores to Scoreboard and calls `Application.LoadLevel`, no stale clip is left. Any frame drawn before the scene actually switches then shows no button. A question with no audio also leaves it null, so the button does not appear for it.

Whether the button appears depends on a small helper that all callers share. It requires the public `tampilkanTombolUlang` option, a non-null `audioSoalCurrent`, and `waitingNextSoal` being false. The last condition matters because during the praise clip the old question's clip is still remembered and the next question is about to appear. Replaying the answered question there would confuse the player and would fight with `playSoundThenGenerateSoal` over the audio source.

Interference with other sounds is the main risk. The replay sets `audio.clip` and calls `Play`, in the same style as the other coroutines. It must not start while something is already sounding. If it did, it would cut off the question's first playback, the praise clip, or the wrong-answer clip. So the coroutine returns at once if `audio.isPlaying` is true or another replay is running, and `OnGUI` greys the button out under the same condition using `GUI.enabled`. I restore the previous `GUI.enabled` value afterwards so the score labels draw as before. The coroutine checks all conditions again itself, so a click that arrives in the same frame as a state change is still safe.

The original `playSoundThenSetDefault` coroutine waits for the clip length and then forces `audio.clip` back to default. If a replay started while that wait was still pending, the reset could land mid-replay. The `audio.isPlaying` guard mostly prevents this, because the first playback is still running during that window. The reverse case also matters. If the player taps an answer during the replay, the answer coroutine replaces the clip, which stops the replay. My coroutine must then not reset the clip over the praise or wrong-answer clip. So after its wait, it restores `audioClipDefault` only if `audio.clip` is still the replayed clip. It clears its own flag either way.

Scoring is untouched. Replaying changes neither `scoreBenar` nor `scoreSalah`. It does not touch `nomorSoal`, `latestSoal` or `jawabanBenar`, so the question order, the twenty-question limit and the answer check all behave as before. The tests that walk all twenty questions and read `jawabanBenar` probably need nothing new to keep passing.

The label text has to follow the language. `Start` already branches on `LanguageSetting.language.Equals("Indonesia")` to choose the praise clips and the question table. I add the label in that same branch: "Dengar Lagi" in the Indonesian branch and "Listen Again" in the English branch. Any language other than "Indonesia" already falls into the English branch, and the label follows the same rule.

The button's position is a public `Rect`, so each scene can place it. The default of 980, 60, 260, 90 sits near the top right of the same scaled space as the score labels at y 637. That is probably clear of the question text at x 370. One thing to keep in mind is that `Update` runs before `OnGUI` and reacts to any mouse release over an answer collider. If a designer puts the rect over an answer object, one click would both replay and answer. The position therefore has to stay off the answer objects. I note that in the field's comment instead of trying to map GUI coordinates back through the `GUIScale` matrix, which would be far more machinery than this option deserves.

Take a question whose text is "Syin" and whose `audioName` is set. Today the clip plays once when the question opens, `audio.clip` becomes `audioClipDefault`, and tapping anywhere except "a" to "d" does nothing. With the change, the button is greyed out while the first playback runs. Once the clip ends it becomes active. A click plays the "Syin" clip again, and after its length the default clip is back. A second click during that replay is ignored because both `sedangMengulangSoal` and `audio.isPlaying` are true.

Take a question whose `audioName` is null. Today nothing plays, and that stays the same. `audioSoalCurrent` stays null after `generateSoal`, so the button does not appear at all for that question. During the praise after a correct tap on "b", `waitingNextSoal` is true and the button is hidden until the next question arrives.

Besides the code, the header comment describing the quiz flow needs a sentence saying that a question's audio can be heard again. Otherwise it would be incomplete about what the screen offers. The two new public fields show up in the inspector with defaults of enabled and the top-right rect. Existing scenes get the button without any change on their side, and a scene can switch it off by clearing the flag.

A test should check several things. After `generateSoal`, the remembered clip equals the current question's `audioName`, and it is null for questions without audio. A replay request while `waitingNextSoal` is true, or while a clip is playing, changes nothing. A completed replay leaves `audio.clip` at `audioClipDefault`. A replay cut off by an answer tap leaves the answer's clip in place. Neither score moves because of a replay.

@@ -4,7 +4,8 @@
  * the current LanguageSetting.language, records where each numbered page object sits, and calls
  * generateSoal. generateSoal draws an unused random question, shows its page and plays its audio.
  * A correct tap plays a praise clip, adds to the score and calls generateSoal again. After the
- * last question the scores go to Scoreboard and the "Scoreboard" scene loads.
+ * last question the scores go to Scoreboard and the "Scoreboard" scene loads. While a question
+ * with audio is shown, a button lets the player hear that audio again without touching the score.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,14 @@
 	private string stringSoal;
 	private string jawabanBenar;
 	private string jawabanUser;	
+	// Tombol untuk mendengar ulang suara soal. The rect uses the same scaled GUI space as the
+	// score labels and must stay clear of the answer objects, because a release over an answer
+	// also counts as an answer tap.
+	public bool tampilkanTombolUlang = true;
+	public Rect posisiTombolUlang = new Rect(980f, 60f, 260f, 90f);
+	private string labelTombolUlang;
+	private AudioClip audioSoalCurrent;
+	private bool sedangMengulangSoal;
 	private bool waitingNextSoal;
 	public string soalHijaiyahNamePrefix;		
 
@@ -104,7 +113,9 @@
 	void Start () {
 		if (LanguageSetting.language.Equals ("Indonesia")) {
 			audioJawabanBenar = audioJawabanBenarIndo;
+			labelTombolUlang = "Dengar Lagi";
 		} else {
+			labelTombolUlang = "Listen Again";
 			audioJawabanBenar = audioJawabanBenarEnglish;	
 			// English also swaps the question table, so both the texts and the answer letters come
 			// from listSoalEnglish.
@@ -148,6 +159,20 @@
 	        GUI.Label(new Rect(370f, 130f, 200f, 300f), stringSoal, guiBalanceStyle);
 		}	
 		
+		// Draw the replay button, greyed out while any clip is still sounding
+		if (this.bisaMengulangSoal()) {
+			bool guiEnabledSebelumnya = GUI.enabled;
+			GUI.enabled = !audio.isPlaying && !this.sedangMengulangSoal;
+
+			GUIStyle guiTombolUlangStyle = new GUIStyle(GUI.skin.button);
+			guiTombolUlangStyle.fontSize = 32;
+			if (GUI.Button(this.posisiTombolUlang, this.labelTombolUlang, guiTombolUlangStyle)) {
+				StartCoroutine(this.playSoalAgain());
+			}
+
+			GUI.enabled = guiEnabledSebelumnya;
+		}
+
 		// Draw skor
 		GUIStyle guiBalanceStyleLabel = new GUIStyle();
         guiBalanceStyleLabel.fontSize = 40;
@@ -188,6 +213,9 @@
 	*/
 	private void generateSoal() {				
 		nomorSoal += 1;
+		// Forget the previous question's audio, so the replay button never plays a clip from a
+		// question that is already answered.
+		this.audioSoalCurrent = null;
 
 		// nomorSoal counts the questions asked, so the twenty-first call ends the round.
 		if (nomorSoal <= totalSoal) {			
@@ -200,6 +228,9 @@
 			
 			// Display Pages
 			this.openPage(this.nomorCurrentSoal + 1);
+
+			// Remember the audio of this soal for the replay button (null when it has none)
+			this.audioSoalCurrent = this.soal[this.nomorCurrentSoal].audioName;
 
 			// Mainkan audio jika ada (Ada / tidak ada)
 			if (this.soal[this.nomorCurrentSoal].audioName != null) {
@@ -280,6 +311,38 @@
 		this.scoreSalah += 1;		
 	}
 
+	/**
+	* Replay the audio of the current soal
+	*/
+	private bool bisaMengulangSoal() {
+		// Hidden when the option is off, when the question has no audio, and during the praise
+		// before the next question.
+		return this.tampilkanTombolUlang
+			&& this.audioSoalCurrent != null
+			&& !this.waitingNextSoal;
+	}
+
+	private IEnumerator playSoalAgain() {
+		// Ignore the request while any clip is still sounding, so the replay never cuts off the
+		// question audio, a praise clip or the wrong-answer clip.
+		if (!this.bisaMengulangSoal() || audio.isPlaying || this.sedangMengulangSoal) {
+			yield break;
+		}
+		this.sedangMengulangSoal = true;
+		AudioClip clipSoal = this.audioSoalCurrent;
+
+		audio.clip = clipSoal;
+		audio.Play ();
+		yield return new WaitForSeconds(clipSoal.length);
+
+		// A tap on an answer during the replay swaps the clip; only restore the default when the
+		// replayed clip is still in place.
+		if (audio.clip == clipSoal) {
+			audio.clip = audioClipDefault;
+		}
+		this.sedangMengulangSoal = false;
+	}
+
 	private IEnumerator playSoundThenGenerateSoal() {
 		// A tap again during the praise starts no second scoring.
 		if (waitingNextSoal) {
